Symbol cells in the TwinCAT grid offer a single button, and all it can do is pick a symbol through the selection dialog. There is no button for taking an assignment away again. We want columns to be able to offer a clear button beside the plus button. One click should empty both the cell and the signal behind the focused row, without a dialog and wherever the grid is nested. Clicking it on a signal that has no symbol should change nothing. The button must be opt-in: columns that do not ask for it should look and behave as today.

The constructor clears the button collection and adds exactly one button, of kind Plus. Every click lands in OnButtonClick, which heads for the container and the selection dialog without looking at which button was pressed. On a confirmed dialog it writes dlg.Symbol to the editor and to configSignal.Symbol, then closes the editor. So the buttons only support choosing a symbol. Someone who wants a signal unassigned has to delete the text by hand and rely on the grid to carry the empty value to the row, which probably works through the column binding but is not something this class takes care of.

The natural place for a clear action is a second button on the same repository item. The plus button already establishes that the class owns both the cell value and the row's Symbol, so removal belongs next to selection. Putting a clear entry in the dialog instead would mean changing another class, and it would still cost a dialog for an action that needs no choice.

I make it opt-in with a public ShowClearButton property that defaults to false. The one use I know of creates the editor with an object initializer that sets m_owner and then takes Editor as a column's ColumnEdit. That line must keep giving a cell with a plus button only. A property fits that style well, because a column that wants the button adds ShowClearButton = true to the same initializer. A constructor argument would work too, but it would sit awkwardly beside the m_owner assignment.

The button is always created in the constructor and the property simply maps to its Visible flag. The alternative is to add and remove it from m_item.Buttons in the setter, which then has to cope with being set twice. With Visible, setting true twice or going back to false needs no extra state. The cost is that the collection now holds two entries even when one is hidden. The plus button stays at index 0, so code that reaches for the first button still finds it; code that counts buttons would notice, though I know of none that does.

The click handler needs to tell the buttons apart. Comparing e.Button with the stored m_clearButton reference looks obvious but is risky: a grid makes a live editor from the repository item and copies its properties, so the pressed button is probably a copy and not the same object. The Kind survives such a copy, so I test e.Button.Kind against ButtonPredefines.Delete. The plus button has kind Plus and therefore continues into the dialog path as before.

The test has to come before the container lookup. That lookup goes three parents up from m_owner and returns when the result is not an ITwinCATSymbolGridContainerControl, which makes sense for the dialog because the container supplies it. Clearing needs nothing from the container, so it should work with any nesting. The comment there says the click does nothing when the container is null; that holds only for the plus button from now on, so I reword it. The branch stays inside the try, so a failure while clearing is swallowed just as one while selecting is.

Clearing and selecting must write the same way. The existing comment explains why: both the editor value and the row object are set so that the symbol survives CloseEditor. If clearing set only configSignal.Symbol, closing the editor could post the old text back over it. I move the four writing statements into ApplySymbol, in the same order, and let both paths call it, the dialog path with dlg.Symbol and the clear path with an empty string. The explanation moves along with them.

Take a focused row whose symbol is Main.bStart. Today the only button leads to the dialog. With ShowClearButton set to true, a click on the clear button sets edit.EditValue to "" and configSignal.Symbol to "", then closes the editor. If the user presses plus instead and confirms Main.bStop, ApplySymbol receives Main.bStop and writes it to both places, which is the same result the present statements give.

An empty cell deserves care. If Symbol is null and the cell text is "", writing "" would turn null into an empty string for a click that has nothing to do. ClearSymbol therefore returns early when the row's symbol is null or empty and the editor text is empty as well. Both conditions matter: if the user has just deleted the text Main.bStart by hand but the row still holds it, the text alone looks empty, yet the click must still clear the row.

A focused row that yields no SignalConfiguration, such as a group row, is ignored in ClearSymbol by returning on null. I add no confirmation prompt, because the point is a single click and the symbol can be picked again with the plus button. Like the writing code today, the clear path does not look at whether the editor is read-only, so a column that must not be changed should leave the option off.

Some comments need to follow. The header describes the dialog and the confirmed choice, so it gains a sentence on the optional clear button. Its remark that m_owner must be set before the first click stays right for both buttons, since ApplySymbol and ClearSymbol work on the view passed to them by the handler.

Tests should pin down that a fresh editor has ShowClearButton false with only the plus button visible, and that setting it shows the second one. With a grid in an arbitrary container, a clear click on a row holding Main.bStart should leave "" in the row, and one on a row with a null symbol should leave null. A confirmed selection should still reach both the cell and the row. It is also worth checking by hand in a live grid that the pressed button arrives with kind Delete.

@@ -2,8 +2,9 @@
  * A DevExpress button editor for the symbol cells of TwinCATSymbolGridControl. Its plus button
  * asks the container three parents above the grid for a symbol selection dialog. The dialog is
  * prefilled with the cell's symbol, or with the symbol of the row above when the cell is empty. A
- * confirmed choice is written to both the cell and the focused row's SignalConfiguration. m_owner
- * must be set before the first click.
+ * confirmed choice is written to both the cell and the focused row's SignalConfiguration. An
+ * optional clear button, hidden unless ShowClearButton is set, empties both without a dialog.
+ * m_owner must be set before the first click.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
     {
         protected RepositoryItemButtonEdit m_item;
         /// <summary>
+        /// Button that removes the symbol, always present but hidden by default
+        /// </summary>
+        protected EditorButton m_clearButton;
+        /// <summary>
         /// Reference to the grid control
         /// </summary>
         public TwinCATSymbolGridControl m_owner;
@@ -35,6 +40,15 @@
             get { return m_item; }
         }
         /// <summary>
+        /// Show a button next to the plus button that clears the symbol of the focused row.
+        /// The default is false.
+        /// </summary>
+        public bool ShowClearButton
+        {
+            get { return m_clearButton.Visible; }
+            set { m_clearButton.Visible = value; }
+        }
+        /// <summary>
         /// Constructor
         /// </summary>
         public TwinCATSymbolGridEditor()
@@ -43,6 +57,12 @@
             m_item.Name = "TwinCATSymbolGridEditor";
             m_item.Buttons.Clear();
             m_item.Buttons.Add(new EditorButton(ButtonPredefines.Plus));
+
+            m_clearButton = new EditorButton(ButtonPredefines.Delete);
+            m_clearButton.ToolTip = "Clear symbol";
+            m_clearButton.Visible = false;
+            m_item.Buttons.Add(m_clearButton);
+
             m_item.ButtonClick += new ButtonPressedEventHandler(OnButtonClick);
         }
         /// <summary>
@@ -58,8 +78,16 @@
 
             try
             {
-                // Any other nesting of the grid leaves the container null, and the click does
-                // nothing.
+                // The active editor may hold copies of the buttons, so compare the kind and not
+                // the reference. Clearing needs no dialog and therefore no container.
+                if (e.Button.Kind == ButtonPredefines.Delete)
+                {
+                    ClearSymbol(edit, view);
+                    return;
+                }
+
+                // Any other nesting of the grid leaves the container null, and the plus button
+                // does nothing.
                 ITwinCATSymbolGridContainerControl container = m_owner.Parent.Parent.Parent as ITwinCATSymbolGridContainerControl;
                 if (container == null)
                     return;
@@ -94,20 +122,44 @@
                     // show dialog
                     if (dlg.ShowDialog(m_owner) == DialogResult.OK)
                     {
-                        // Setting both the editor value and the row object keeps the symbol when
-                        // CloseEditor ends editing. Any exception in this handler is swallowed.
-                        edit.EditValue = dlg.Symbol;
-                        edit.SelectAll();
-                        configSignal.Symbol = dlg.Symbol;
-                        view.CloseEditor();
+                        ApplySymbol(edit, view, configSignal, dlg.Symbol);
                     }
                 }
 
             }
+            // Any exception in this handler is swallowed.
             catch (Exception)
             {
             }
         }
+        /// <summary>
+        /// Remove the symbol from the cell and from the focused row
+        /// </summary>
+        private void ClearSymbol(ButtonEdit edit, GridView view)
+        {
+            SignalConfiguration configSignal = view.GetRow(view.FocusedRowHandle) as SignalConfiguration;
+            if (configSignal == null)
+                return;
+
+            // The text may already be deleted by hand while the row still holds the symbol, so
+            // there is nothing to clear only when both are empty.
+            if (string.IsNullOrEmpty(configSignal.Symbol) && (edit.Text == ""))
+                return;
+
+            ApplySymbol(edit, view, configSignal, "");
+        }
+        /// <summary>
+        /// Write a symbol to the cell and to the row, then end editing
+        /// </summary>
+        private void ApplySymbol(ButtonEdit edit, GridView view, SignalConfiguration configSignal, string symbol)
+        {
+            // Setting both the editor value and the row object keeps the symbol when
+            // CloseEditor ends editing.
+            edit.EditValue = symbol;
+            edit.SelectAll();
+            configSignal.Symbol = symbol;
+            view.CloseEditor();
+        }
     }
     #endregion
 }
